The ShowContentOption serializer only works if other serializers happen to be constructed before it. Data and _baseKey are handed whatever the static Instance of their serializers holds at that moment, and the array serializer takes the element serializer's Instance in its constructor, so an unlucky order leaves it with null for good. Nothing in this code controls that order. Saving and loading a ShowContentOption, alone or in an array, should work whichever serializer is constructed first. When the instances are already there, the same ones must still be used, and the saved property names must stay as they are.

The weakness here is reliance on construction order. Each Easy Save type in this code publishes itself through a static Instance that its constructor assigns, and until that constructor has run the field is null. The ShowContentOption serializer reads two such fields belonging to other types, one for Data and one for _baseKey, and the array serializer reads the ShowContentOption one. The comments already admit it: the header says the BranchContent serializer must have been constructed first, and the array's summary says null becomes the element serializer otherwise.

The two situations differ in how long the damage lasts. WriteObject and ReadObject look the field up on every call, so a null there matters only until the BranchContent serializer exists. The array constructor looks once and passes the value to its base class. If the ShowContentOption serializer appears a moment later, the array probably keeps the null it was given, and every later use of that array serializer suffers for it. So the array case is the worse one, although its fix is the smaller.

Take an array serializer constructed while ES3UserType_GamePlayEvent_ShowContentOption.Instance is still null. Under the present lines the base constructor receives typeof(GamePlayEvent.ShowContentOption[]) and null. With the new behaviour the same call finds no Instance, constructs the element serializer on the spot, and passes that object instead. If Instance is already set, both versions pass exactly that Instance, so the ordinary order sees no difference.

For Data, take an option whose _baseKey is "intro" and whose Data is a populated BranchContent, written while ES3UserType_GamePlayEvent_BranchContent.Instance is null. Today WriteProperty gets "Data", the value and a null serializer, and what happens next is left to the library; on the reading side a null serializer most likely ends in an exception. Afterwards, the null is noticed first and Easy Save is asked for its serializer for GamePlayEvent.BranchContent through ES3TypeMgr.GetOrCreateES3Type. The "intro" string follows the same path, with System.String as the type.

I use the type registry for the two fields because it is the library's own answer to the question of which serializer handles a type. By the time something is being written or read it should be filled, since Easy Save discovers its types as a batch. Constructing a BranchContent serializer directly from here would also be possible, but it would tie this class to how another user type is built. The existing Instance still comes first, so the registry is consulted only where null would have been passed before. If the registry cannot supply a serializer, its default is to throw, which is clearer than carrying a null further.

The array constructor cannot sensibly use that same route. It may well run while the registry is still being filled, and a request for the ShowContentOption type at that point could make the library build a generic reflected serializer in place of the one written here. Constructing the ShowContentOption serializer directly avoids that question, and it is safe because its constructor is known: it names its type, sets Instance and sets the priority to 1. That is why there are two different fallbacks rather than one shared by everything.

A side effect worth checking is duplication. If the array serializer constructs the element serializer early, Easy Save's own discovery will probably construct another one later, and Instance will then point at the later object. The array would hold the first and the rest of the program the second. That is harmless, because the class adds no instance fields that could drift apart and WriteObject and ReadObject work only from their arguments and the static lookups. I leave the constructor assigning Instance unconditionally, as it does now.

Stored data has to remain readable in both directions. The property names "Data" and "_baseKey" and their order in WriteObject are unchanged, and reading still switches on the same names and still replaces Data as a whole object. The lookup for each field sits in one place that both writing and reading go through, so the two sides cannot come to disagree about which serializer a field uses. The nested layout therefore still comes from the BranchContent user type, provided that is what the registry holds for that type, which it should be.

Several comments become false with this change, so they have to move with it. The header must stop demanding that the BranchContent serializer be constructed first, and should say what happens when an Instance is missing. The array's summary must no longer promise a null element serializer. I also want a short note beside the element fallback explaining why it does not ask the registry, because otherwise someone is likely to unify the two later and bring the ordering problem back in a subtler form.

A test should pin the order that fails today: with the ShowContentOption Instance cleared, construct the array serializer first, then save and load an array of two options with different _baseKey values, and check that both keys and both Data objects come back. A second case should clear the BranchContent Instance and round-trip a single option. A third should construct everything in the usual order and confirm that the array's element serializer is the very Instance that existed beforehand, which guards against constructing a needless replacement.

@@ -1,8 +1,10 @@
 /*
  * Saves a GamePlayEvent.ShowContentOption through Easy Save as a nested BranchContent under Data
  * plus the _baseKey string, and restores both by name. Data goes through the BranchContent user
- * type's static Instance, so that serializer must have been constructed before this one is used.
- * The array class takes this type's Instance as its element serializer.
+ * type's static Instance when that is set and through Easy Save's type registry when it is not.
+ * _baseKey is handled the same way, so neither serializer has to be constructed before this one.
+ * The array class takes this type's Instance as its element serializer, constructing one if there
+ * is none yet.
  */
 #pragma warning disable CS0104 // For Easy Save user types with the same name as Unity types (e.g. Color)
 
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Xml.Serialization;
 using TMPro;
+using ES3Internal;
 
 
 #pragma warning restore CS0104
@@ -32,6 +35,41 @@
             priority = 1;
         }
 
+        /// <summary>
+        /// Serializer used for Data, both when writing and when reading.
+        /// </summary>
+        private static ES3Type DataSerializer
+        {
+            get { return ResolveSerializer(ES3UserType_GamePlayEvent_BranchContent.Instance, typeof(GamePlayEvent.BranchContent)); }
+        }
+
+        /// <summary>
+        /// Serializer used for _baseKey, both when writing and when reading.
+        /// </summary>
+        private static ES3Type BaseKeySerializer
+        {
+            get { return ResolveSerializer(ES3Type_string.Instance, typeof(System.String)); }
+        }
+
+        // Prefers the instance that is already there and asks Easy Save's registry otherwise.
+        private static ES3Type ResolveSerializer(ES3Type instance, System.Type valueType)
+        {
+            if (instance != null)
+                return instance;
+
+            return ES3TypeMgr.GetOrCreateES3Type(valueType);
+        }
+
+        /// <summary>
+        /// Returns Instance, constructing this serializer first if that has not happened yet.
+        /// </summary>
+        internal static ES3Type GetOrConstructInstance()
+        {
+            // The registry is not asked here: it may still be filling when the array serializer
+            // is constructed, and could then supply a reflected type instead of this one.
+            return Instance ?? new ES3UserType_GamePlayEvent_ShowContentOption();
+        }
+
 
         protected override void WriteObject(object obj, ES3Writer writer)
         {
@@ -39,8 +77,8 @@
             
             // Writing and reading Data use the same BranchContent serializer, so the nested layout
             // is whatever that type produces.
-            writer.WriteProperty("Data", instance.Data, ES3UserType_GamePlayEvent_BranchContent.Instance);
-            writer.WriteProperty("_baseKey", instance._baseKey, ES3Type_string.Instance);
+            writer.WriteProperty("Data", instance.Data, DataSerializer);
+            writer.WriteProperty("_baseKey", instance._baseKey, BaseKeySerializer);
         }
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -54,10 +92,10 @@
                     case "Data":
                         // The BranchContent read here is assigned whole, replacing any Data
                         // already on the object.
-                        instance.Data = reader.Read<GamePlayEvent.BranchContent>(ES3UserType_GamePlayEvent_BranchContent.Instance);
+                        instance.Data = reader.Read<GamePlayEvent.BranchContent>(DataSerializer);
                         break;
                     case "_baseKey":
-                        instance._baseKey = reader.Read<System.String>(ES3Type_string.Instance);
+                        instance._baseKey = reader.Read<System.String>(BaseKeySerializer);
                         break;
                     default:
                         // Extra keys are stepped over so Data and _baseKey still load.
@@ -80,10 +118,11 @@
         public static ES3Type Instance;
 
         /// <summary>
-        /// Null becomes the element serializer if ES3UserType_GamePlayEvent_ShowContentOption has
-        /// not been constructed first.
+        /// The element serializer is the Instance of ES3UserType_GamePlayEvent_ShowContentOption.
+        /// If that type has not been constructed yet, it is constructed here, so the element
+        /// serializer is never null whichever of the two comes first.
         /// </summary>
-        public ES3UserType_GamePlayEvent_ShowContentOptionArray() : base(typeof(GamePlayEvent.ShowContentOption[]), ES3UserType_GamePlayEvent_ShowContentOption.Instance)
+        public ES3UserType_GamePlayEvent_ShowContentOptionArray() : base(typeof(GamePlayEvent.ShowContentOption[]), ES3UserType_GamePlayEvent_ShowContentOption.GetOrConstructInstance())
         {
             Instance = this;
         }
